When the server selection window opens, it lists the servers in whatever order the login data's dictionary yields them, and nothing shows which one the player is currently on. With a long list, the player has to remember the name and hunt for it. Please make the current server easy to find: it should come first in the list, and its name should appear in a distinct green colour. The other servers keep their present relative order and look. With no current server, or one missing from the list, everything stays as it is today. Reopening the window after a new choice must reflect that choice.

The window fills `_serverList` once, by walking the dictionary from `GetServerData`, writing each key into `u.index` and adding the entry. The grid then gets one cell per entry of that list, so what the player sees is the dictionary's enumeration order. When a cell is filled, its tag sprite comes from `data.state` and its label from `data.serverName`. Nothing in that path asks which server the login data currently points at, so the current server looks like any other row.

The information needed is already at hand. The comment beside `u.index` says that the index is later written to `LOGIN_DATA.serverId`, and the header says that a click copies the id into the login data. So comparing an entry's `index` with `LOGIN_DATA.serverId` identifies the current server. Both hold the same string key, and dictionary keys are unique, so at most one entry can match. I prefer the key to the server name, since two servers could share a display name.

The first decision is where to do the ordering. Doing it in the awake-time loop would be the shortest way, but it would be right only for the first opening. The controller keeps the component and calls `UpdateWin` on it, which probably leads into `UpdateList` each time the window is shown again. The choice may have changed between two such calls, so the order has to be worked out whenever the list is rebuilt. I therefore call the arranging step at the top of `UpdateList`, before the cells are cleared and recreated.

The second decision is what to arrange from. Moving the current entry to the front of `_serverList` in place would slowly scramble the rest. Take keys "1", "2", "3", "4" with "3" current: the in-place move gives 3, 1, 2, 4. If the player then picks "4", a second in-place move gives 4, 3, 1, 2, and "3" sits ahead of "1" for no reason the player can see. Instead I keep `_allServers` in dictionary order, never touched after awake, and derive `_serverList` from it on every rebuild. The same sequence then gives 3, 1, 2, 4 followed by 4, 1, 2, 3.

Calling `GetServerData` again on each rebuild would avoid the second list, but it would also change when the window picks up new server data, which is a separate question. Keeping a list of references to the same entries is cheap and leaves the loading moment where it is.

`_serverList` keeps its meaning as the displayed order, and that matters for clicks. According to the header, each cell is tagged with its position, and a click uses that position to find its entry. `updateCell` bounds its index by `_serverList.Count` as well. Because cells and lookups go on sharing one list, position 0 means "3" both when the cell is drawn and when it is clicked. Had I reordered only the drawing, a click on the top row would have selected the wrong server.

For the same reason the id is remembered in `_currentServerId` when the list is arranged, rather than read from the login data each time a cell is drawn. A click changes `serverId` while the old cells still exist. If a cell were redrawn in that moment, a live comparison could colour a row further down while the previous server still headed the list. With the remembered id, order and colour always describe the same moment, and the next rebuild moves both together.

For the marking I considered wrapping the name in the label's inline colour codes. That works only if the label has such encoding enabled; otherwise the player would read raw brackets, and I would be altering the text itself. Setting the label's `color` leaves the text as `data.serverName` and needs no new object in the window's layout. The state tag sprite is no candidate either, because it already says something about the server and has no picture at all for state 0.

Colour does bring one trap: cells may be reused for other entries. If only the current server's label were painted, a reused cell could show some other server in green. So the colour is assigned on every fill, in both cases. The ordinary colour is not hard-coded, since the label's layout owns it; I read it from the first label that gets filled, before painting anything, and keep it in `_normalNameColor`. This assumes that all cells come from one template, which is probably so given that they are all created by the same `NewCellsBox` call. It also assumes that no green cell outlives the window to be handed to a fresh component, and that deserves a look in the grid manager.

The case without a match falls out naturally. If `serverId` is null because nothing has been chosen yet, no key equals it, every entry takes the `Add` branch, and `_serverList` ends up in the dictionary order of today with every label in its ordinary colour. A stale id such as "9" against keys "1" to "4" behaves the same way. An empty dictionary gives an empty list and no cells. If the login data starts with a preselected server, that one leads the list from the first opening, which fits the meaning of current.

Concretely, with "3" current and four servers, the present code puts "1" in the first cell and "3" in the third, all in the same colour. Under the new code the first cell shows "3" with its name in green, followed by "1", "2" and "4" in the template's colour. The tag sprites still follow each entry's own `state`, because they are read from the same entry as the name. I expect the list to start scrolled to its top after a rebuild, so the first cell should be in view; that still has to be checked in the running window.

A few neighbouring things have to move along. `DestoryCallBack` releases `_serverList`, so it should release `_allServers` too, or the entries would stay referenced. The comment at the `u.index` assignment describes the list order and must now speak of `_allServers`. The comment in the cell loop lists what is set later and gains the name colour, and the header describes the new order. The public methods keep their signatures, so the controller's calls to `UpdateWin` and `DestoryCallBack` compile and run as before.

A test should pin down the order for a current server in the middle, at the front and absent, and then a second rebuild after the id changes, because that is what separates deriving from a fixed base list from shuffling in place. It should also check that the entry at each position is the one drawn there, so that clicking the first cell yields the current server's id. Finally, filling one and the same cell first for the current server and then for another must return its label to the ordinary colour.

@@ -1,8 +1,10 @@
 /*
  * Shows the login server list and stores the chosen server. On awake it copies every entry of the
  * login data's server dictionary into a list and gives each entry its key as index; UpdateList
- * then makes one grid cell per entry. OnShowItem, set as the grid manager's onShowItem callback,
- * tags each cell with its position so that a click can find its entry. Clicking a cell copies the
+ * then puts the current server, if there is one, at the head of the displayed order and makes one
+ * grid cell per entry. OnShowItem, set as the grid manager's onShowItem callback, tags each cell
+ * with its position so that a click can find its entry, and fills it; the current server's name
+ * is drawn in a colour of its own. Clicking a cell copies the
  * server's name, state sprite, id and addresses into the login data and BaseConfig, then closes
  * the window.
  */
@@ -17,7 +19,26 @@
 	private GameObject _scrollView;
 	private UIGridCellMgr _cellMgr;
 
+	/// <summary>
+	/// Every server in the dictionary's enumeration order. Filled on awake and never reordered, so
+	/// that the displayed order can be derived from it again after each new choice.
+	/// </summary>
+	List<SeverDetail> _allServers = new List<SeverDetail>();
+	/// <summary>
+	/// The servers in displayed order: the current server first, then the others as they stand in
+	/// _allServers. A cell's position is an index into this list.
+	/// </summary>
 	List<SeverDetail> _serverList = new List<SeverDetail>();
+	/// <summary>
+	/// LOGIN_DATA.serverId as it was when _serverList was last arranged, so that order and
+	/// highlight always agree.
+	/// </summary>
+	string _currentServerId;
+	/// <summary>Name colour of the current server.</summary>
+	Color _currentNameColor = new Color (0.35f, 0.9f, 0.35f);
+	/// <summary>Name colour of all other servers, taken from the first label that is filled.</summary>
+	Color _normalNameColor;
+	bool _hasNormalNameColor = false;
 	/// <summary>
 	/// Indexed by a server's state: 0 shows no tag sprite, while 1 and 2 pick the two login tags,
 	/// so state must be 0, 1 or 2.
@@ -39,15 +60,15 @@
 
 		UIEventListener.Get(FindGameObject("Container/BtnClose")).onClick = OnClickBack;
 
-		_serverList.Clear ();
+		_allServers.Clear ();
 		Dictionary<string,SeverDetail> dic = GameDataMgr.LOGIN_DATA.GetServerData ();
 		foreach (KeyValuePair<string,SeverDetail> item in dic) {
 			string index = item.Key;
 			SeverDetail u = item.Value;
 			// The dictionary key becomes the entry's index, which is later written to
-			// LOGIN_DATA.serverId; list order follows the dictionary's enumeration order.
+			// LOGIN_DATA.serverId; _allServers follows the dictionary's enumeration order.
 			u.index = index;
-			_serverList.Add (u);
+			_allServers.Add (u);
 		}
 
 	}
@@ -59,6 +80,8 @@
 	public void DestoryCallBack() {
 		this._serverList.Clear ();
 		this._serverList = null;
+		this._allServers.Clear ();
+		this._allServers = null;
 	}
 
 	public void OnClickBack(GameObject sender) {
@@ -76,11 +99,13 @@
 		int width = 200;
 		int height = 175;
 
+		// The choice may have changed since the list was last shown.
+		arrangeServers ();
 		_cellMgr.ClearCells ();
 
 		for (int i = 0, imax = _serverList.Count; i <imax; i++) {
-			// Cells are only created here, each with a fixed size of 200 by 175; their text and
-			// sprite are set later in OnShowItem.
+			// Cells are only created here, each with a fixed size of 200 by 175; their text,
+			// name colour and sprite are set later in OnShowItem.
 			UIWidget tex = _cellMgr.NewCellsBox (_listContainer, width, height);
 		}
 
@@ -88,6 +113,37 @@
 		_cellMgr.Grid.Reposition ();
 		_scrollView.GetComponent<UIScrollView> ().ResetPosition ();
 		_cellMgr.UpdateCells ();
+	}
+
+	/// <summary>把当前服务器排在最前面，其余保持原有顺序</summary>
+	private void arrangeServers() {
+		_currentServerId = GameDataMgr.LOGIN_DATA.serverId;
+		_serverList.Clear ();
+
+		for (int i = 0, imax = _allServers.Count; i < imax; i++) {
+			SeverDetail server = _allServers[i];
+			if (isCurrentServer (server)) {
+				_serverList.Insert (0, server);
+			} else {
+				_serverList.Add (server);
+			}
+		}
+	}
+
+	/// <summary>是否为当前服务器</summary>
+	private bool isCurrentServer(SeverDetail server) {
+		return server.index == _currentServerId;
+	}
+
+	/// <summary>设置服务器名称的颜色</summary>
+	private void updateNameColor(UILabel label, bool isCurrent) {
+		if (!_hasNormalNameColor) {
+			_normalNameColor = label.color;
+			_hasNormalNameColor = true;
+		}
+
+		// Set in both cases, since a cell may have shown the current server before.
+		label.color = isCurrent ? _currentNameColor : _normalNameColor;
 	}
 
 	/// <summary>显示对应的服务器数据</summary>
@@ -104,6 +160,7 @@
 		UISprite icon = go.transform.Find("SererSatteTag").GetComponent<UISprite>();
 		icon.spriteName = _tagSpriteName[data.state];
 		des.text = data.serverName;
+		updateNameColor (des, isCurrentServer (data));
 	}
 
 	private void OnClickCell(GameObject sender) {
